The live link expiration and open count policies each carry a minimum, a default and a maximum, but nothing checks that these three agree. A default of 30 days with a maximum of 7, or a minimum above the maximum, goes to the core exactly as given. It is then stored as a policy that users can never satisfy, or it comes back as a vague failure. Both ways of setting these two policies, from loose values or from a prepared message, should refuse such a combination before anything is sent. The caller should get an error that says which limit is wrong.

Today both policies follow the file's usual pattern. The parameter overload copies its five values into a fresh protobuf message, `SetPolicyLiveLinkExpiration` with `DefaultDays`, `MinimumDays` and `MaximumDays`, or `SetPolicyLiveLinkOpenCount` with `DefaultValue`, `Minimum` and `Maximum`. It then calls the message overload. That overload reads `UserspaceId` once, throws `InvalidOperationException` when it is missing or zero, and hands the message to `SendMessageAsync` with the request and Result topics. The comments say this plainly: the expiration day values "are not examined on this path", and defaultDays 30 with maximumDays 7 "is sent exactly as given". The gap is real and documented.

The check goes in the message overloads, not in the parameter overloads. Every parameter form forwards to its message form, so one check per policy covers both ways in. A caller who builds the message by hand, which the file openly supports, is covered too. A check only in the parameter forms would leave the hand-built path as loose as it is now. Checking in both places would just duplicate the rule.

The rule is the same for both policies, so I write it once as a private static helper, `ValidateLiveLinkLimits(minimum, defaultValue, maximum, paramName)`. It throws `ArgumentOutOfRangeException` when the minimum exceeds the maximum. Otherwise it throws the same exception when the default lies below the minimum or above the maximum. The text names the offending numbers, for example "Minimum 5 is greater than maximum 2." or "Default 30 is outside the range 0..7.". The parameter name passed is `nameof(message)`, because the message is the argument of the method that throws. When the call came through the parameter overload the name points at the built message rather than at `defaultDays`. The numbers in the text still make the problem clear, and I accept that over threading separate names through the forwarding call. I give the helper a specific name because the class is partial and spread over many files, and a generic name like `Validate` could collide with something elsewhere.

Order matters. The limit check sits after the userspace check and right before `SendMessageAsync`. An instance without a userspace keeps throwing `InvalidOperationException` first, exactly as today, even when the limits are also wrong. Like the userspace check, the limit check runs synchronously in a method that is not async. So the exception reaches the caller directly rather than being stored in a returned task, which matches how the rest of the file fails.

A null message is the awkward edge. Today a null message passes the userspace check and goes straight to `SendMessageAsync`, and whatever that does with null is its own business. Reading `message.MinimumDays` on null would turn this into a `NullReferenceException` thrown from the new line, which would change behaviour the task does not ask to change. So the check only runs when `message != null`, and a null message still travels the old path.

Two examples. With the current lines, `SetPolicyLiveLinkExpirationAsync(defaultDays: 30, minimumDays: 0, maximumDays: 7)` on an instance whose userspace id is 42 builds the message and sends it with 42, returning the task. With the new lines the same call throws `ArgumentOutOfRangeException` saying the default 30 is outside the range 0..7, and nothing is sent. `SetPolicyLiveLinkOpenCountAsync(minimum: 5, maximum: 2)` currently sends all three numbers unchanged. It now throws, with text saying the minimum 5 is greater than the maximum 2.

The defaults still work. Every numeric parameter defaults to 0, so a call without arguments yields 0 ≤ 0 ≤ 0 and passes. The no-argument calls keep sending what they send today. The same holds for any consistent triple such as 1, 7, 30. The bounds are inclusive, so a default equal to the minimum or the maximum is accepted. One consequence I accept knowingly: I read the three fields as literal bounds, which is what their names say. A caller who meant a maximum of 0 to mean something special, paired with a nonzero default, would now be rejected. The field names give no hint of such a meaning, and the core probably treats them as bounds as well.

The flags `DefaultToggleState` and `CanModify` play no part in the rule. Inconsistent limits are wrong whether or not the user may change them, and the stored policy is wrong either way. Password protection, login timeout and the other policies have no three-value limits, so they stay untouched. The parameter overload of Sync in the other file is not involved either.

Several comments become false and need fixing. The expiration message overload's summary must say the limits are checked and what is thrown. The expiration parameter overload's summary must drop "sent exactly as given" and say the inconsistent example now throws. The open count summaries need the same treatment. The parameter overload's remark that the counts are unsigned stays true and stays.

Tests should pin down a few things. The all-default calls of both parameter overloads still reach `SendMessageAsync`. Boundary values such as default equal to minimum, and default equal to maximum, are accepted. Default 30 with maximum 7, and minimum 5 with maximum 2, throw `ArgumentOutOfRangeException` without calling `SendMessageAsync`. A missing userspace still produces `InvalidOperationException` even with bad limits. A null message passed to either message overload behaves as it does today.

@@ -216,8 +216,9 @@
         }
 
         /// <summary>
-        /// Sends the live link expiration message; the day values inside it are not examined on
-        /// this path.
+        /// Sends the live link expiration message after the userspace check. The day limits are
+        /// checked next: MinimumDays must not exceed MaximumDays and DefaultDays must lie between
+        /// them, otherwise ArgumentOutOfRangeException is thrown and nothing is sent.
         /// </summary>
         public virtual Task<SetPolicyLiveLinkExpirationResult> SetPolicyLiveLinkExpirationAsync(
             SetPolicyLiveLinkExpiration message,
@@ -227,13 +228,18 @@
             if (userspaceId == null || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0ul)
                 throw new InvalidOperationException($"{nameof(userspaceId)}");
 
+            // A null message skips the limit check and reaches SendMessageAsync as before.
+            if (message != null)
+                ValidateLiveLinkLimits(message.MinimumDays, message.DefaultDays, message.MaximumDays, nameof(message));
+
             return SendMessageAsync<SetPolicyLiveLinkExpirationResult>(Topic.Types.Type.SetPolicyLiveLinkExpiration, Topic.Types.Type.SetPolicyLiveLinkExpirationResult, userspaceId.Value, message: message, cancellationToken: cancellationToken);
         }
 
         /// <summary>
-        /// All five values default to false or 0 and are copied straight into the message. No
-        /// relation between minimumDays, defaultDays and maximumDays is enforced here, so
-        /// defaultDays 30 with maximumDays 7, for example, is sent exactly as given.
+        /// All five values default to false or 0 and are copied straight into the message. The
+        /// message overload then rejects inconsistent limits, so defaultDays 30 with maximumDays 7,
+        /// for example, throws ArgumentOutOfRangeException instead of being sent. The all-zero
+        /// defaults pass.
         /// </summary>
         public virtual Task<SetPolicyLiveLinkExpirationResult> SetPolicyLiveLinkExpirationAsync(
             bool defaultToggleState = false,
@@ -257,6 +263,8 @@
 
         /// <summary>
         /// Sends the live link open count message for the current userspace after the usual check.
+        /// Minimum must not exceed Maximum and DefaultValue must lie between them, otherwise
+        /// ArgumentOutOfRangeException is thrown and nothing is sent.
         /// </summary>
         public virtual Task<SetPolicyLiveLinkOpenCountResult> SetPolicyLiveLinkOpenCountAsync(
             SetPolicyLiveLinkOpenCount message,
@@ -266,13 +274,18 @@
             if (userspaceId == null || !userspaceId.Value.HasValue || userspaceId.Value.Value == 0ul)
                 throw new InvalidOperationException($"{nameof(userspaceId)}");
 
+            // A null message skips the limit check and reaches SendMessageAsync as before.
+            if (message != null)
+                ValidateLiveLinkLimits(message.Minimum, message.DefaultValue, message.Maximum, nameof(message));
+
             return SendMessageAsync<SetPolicyLiveLinkOpenCountResult>(Topic.Types.Type.SetPolicyLiveLinkOpenCount, Topic.Types.Type.SetPolicyLiveLinkOpenCountResult, userspaceId.Value, message: message, cancellationToken: cancellationToken);
         }
 
         /// <summary>
         /// Follows the same shape as the expiration overload but with count fields. DefaultValue,
         /// Minimum and Maximum are unsigned, so a negative count cannot be expressed, and all three
-        /// default to 0, as do both flags.
+        /// default to 0, as do both flags. Inconsistent counts, such as minimum 5 with maximum 2,
+        /// are rejected by the message overload with ArgumentOutOfRangeException.
         /// </summary>
         public virtual Task<SetPolicyLiveLinkOpenCountResult> SetPolicyLiveLinkOpenCountAsync(
             bool defaultToggleState = false,
@@ -555,5 +568,18 @@
             // Uses the sync topic pair; the returned task yields a SetPolicySyncResult.
             return SendMessageAsync<SetPolicySyncResult>(Topic.Types.Type.SetPolicySync, Topic.Types.Type.SetPolicySyncResult, userspaceId.Value, message: message, cancellationToken: cancellationToken);
         }
+
+        /// <summary>
+        /// Shared limit rule for the live link expiration and open count policies: the minimum may
+        /// not exceed the maximum, and the default must lie between them, both bounds inclusive.
+        /// </summary>
+        private static void ValidateLiveLinkLimits(uint minimum, uint defaultValue, uint maximum, string paramName)
+        {
+            if (minimum > maximum)
+                throw new ArgumentOutOfRangeException(paramName, $"Minimum {minimum} is greater than maximum {maximum}.");
+
+            if (defaultValue < minimum || defaultValue > maximum)
+                throw new ArgumentOutOfRangeException(paramName, $"Default {defaultValue} is outside the range {minimum}..{maximum}.");
+        }
     }
 }
